When a popup is placed next to its anchor element, the side it really opens on and the side the rest of the code assumes can differ. A C1DropDown is told it opens above whenever there is more room there, even if the popup fits and is shown below. The entrance offset is fixed by the first placement and never follows later ones. If no preferred location fits, the last is used, however little of the popup it shows. Make direction and entrance follow the actual placement, and when nothing fits, use the location showing most of the popup.

The root of the problem is that two pieces of code answer the same question separately. ConstrainPopupChild walks the anchor pairs, computes the room each one leaves, and passes the alignment of the roomiest pair to GetDropDownFinalDirection. UpdateLocation then walks the pairs again with a different rule: the first pair that fits inside the root wins. The first answer goes to the C1DropDown, while the second decides where the popup appears.

An example shows them disagreeing. Take an anchor at y=400 with height 30 in a root 600 high, zero overlap, and the pairs below and then above. The room below is 600 - 430 = 170 and the room above is 400, so alignment ends as Bottom and the dropdown is told ForceAbove. A popup 100 high placed below spans 430 to 530, which fits, so the loop stops at the first pair and the popup is shown below. SetDropdownAnimate has then been called for the wrong direction.

The entrance transition has a related fault. It does use the pair chosen by the loop, but only while ChildTransitions is null, so FromVerticalOffset is written once. With the same anchor, a first popup 300 high overflows below and goes above, which gives an offset of 5. If the content later shrinks to 100, the popup is placed below, yet the offset is still 5 instead of -5.

The third weakness is the fallback. When every pair is out of borders, the do loop simply ends with the values of the last pair. Put the anchor at y=100 in the same root and let the popup be 500 high, which a MinHeight on the child can cause despite a smaller MaxHeight. Below, it spans 130 to 630 and shows 470 of its height. Above, it spans -400 to 100 and shows only 100, but above is last in the list, so above is used.

I want one decision with everything else derived from it. FindPlacement takes over the loop and returns the chosen pair together with its point. The pairs are still tested in the caller's order with the same TestPosition arguments and the same OutOfBorders check, and the first one that fits is returned at once. Any popup that fits somewhere today therefore stays exactly where it is.

Only the case where nothing fits changes. Each rejected pair gets a visible area from GetVisibleArea, which intersects the popup rectangle with the root, and the largest area wins. I use area instead of height because a pair can also overflow sideways. In the example with a width of 200 that is fully inside, below scores 94000 and above scores 20000, so the popup goes below.

The comparison of areas is strict, so on a tie the earlier pair wins. That differs from today's fallback, which always takes the last pair, but the list is ordered by preference and I see no reason to favour its end. The best area starts at -1, so even when every pair is entirely outside the root and scores 0, the first one is still selected and the method never hands back an unset pair.

Right-to-left flow needs care in the new calculation. OutOfBorders treats location.X as the right edge there, so GetVisibleArea has to subtract the width to find the left edge before intersecting. With X=300 and width 200 the popup covers 100 to 300, not 300 to 500. I keep the arithmetic in plain doubles rather than building a Rect, which would add rounding for no benefit.

The simplest alternative would be to correct the direction inside ConstrainPopupChild by comparing the child's height with each room. That would be a second approximation of the placement test, without the reference position, the overlap values or the flow direction, and it could drift from the real choice again. Reporting the direction after the pair has been chosen cannot drift.

ConstrainPopupChild still has to report something when no placement follows, because the constructor calls it before the popup opens and UpdateLocation may run while the popup is closed. I give it an optional reportDirection parameter that defaults to true, so a plain call behaves as it does now. UpdateLocation passes false when it is about to position the popup, which avoids announcing a guess and then contradicting it within the same call. If the method leaves before a pair is chosen, the dropdown simply keeps the direction it was last given.

Full-screen mode is an exception. There the horizontal offset is 0 and the vertical offset is statusBarHeight, so the chosen pair does not determine the position at all. I leave the direction based on room in that mode, and UpdateLocation does not override it. The entrance offset still follows the selected pair, as it does today, so in full-screen mode it can change when no pair fits.

The mapping from anchor to side now exists in one place. GetAnchoredEdge returns Top for TopLeft and TopRight and Bottom for everything else, which is the rule the room calculation already applies, so that calculation can use it too. The height of each room is unchanged: the root height minus y for a top anchor, and y otherwise. The old switch left the theme's own offset in place for an anchor outside the four corners; such an anchor, if there is one, would now be treated as Bottom.

For the transition I keep a reference to the one this class creates and refresh its FromVerticalOffset on each placement. A ChildTransitions collection that was already set is still left untouched, because in that case the reference stays null. UpdateLocation also runs from size changes, so the value may be rewritten while the popup is open; that probably affects only the next entrance. C1DropDown creates its C1RelativePopup with the five-argument constructor and calls UpdateLocation(false), and both keep their signatures. Whether its GetPreferedLocations reads _dropdownRealDirection still has to be checked, since the value it holds can now differ.

Tests should pin the side and the reported direction together. The anchor at y=400 with a popup 100 high must give a placement below and ForceBelow, and growing the popup to 300 must move it above with ForceAbove and turn the entrance offset from -5 to 5. The popup 500 high at y=100 must stay below with the pairs in either order. A right-to-left case with sideways overflow, a tie between two pairs, and a closed popup that still reports the roomier side complete the set.

@@ -2,10 +2,11 @@
  * Positions a Popup next to an anchor element. When the popup opens, the root is resolved again,
  * size-change handlers are attached to the root and the popup child, and placement is recomputed;
  * on close the status bar is shown and DetachEvents runs. UpdateLocation tries the caller's anchor
- * pairs in order and uses the first one that fits inside the root. It then sets the popup offsets
- * and a compensating render transform. ConstrainPopupChild limits the child's size from the room
- * left by those pairs, or sets an exact size in full-screen mode, and tells a C1DropDown which way
- * it opens.
+ * pairs in order and uses the first one that fits inside the root, or the one that shows most of
+ * the popup when none fits. It then tells a C1DropDown which way it opens, and sets the popup
+ * offsets and a compensating render transform. ConstrainPopupChild limits the child's size from the
+ * room left by those pairs, or sets an exact size in full-screen mode. While the popup is not being
+ * positioned, it also gives a C1DropDown an estimate of its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 		internal bool _dontConstrain;
 		bool _isFullScreen;
 		/// <summary>
+		/// The transition created by UpdateEntranceTransition; it stays null when the popup already
+		/// had its own ChildTransitions.
+		/// </summary>
+		EntranceThemeTransition _entranceTransition;
+		/// <summary>
 		/// Stays 0 unless CalculateStatusBarHeight finds a portrait view on a Windows device; in
 		/// full-screen mode it becomes the vertical offset.
 		/// </summary>
@@ -120,7 +126,7 @@
 			_closeWhenRelativeNotVisible = autoClose;
 
 			// Sizing the child here gives it its limits before the first open and its first
-			// measure.
+			// measure. A C1DropDown also gets a first estimate of its direction.
 			ConstrainPopupChild();
 		}
 		/// <summary>
@@ -161,8 +167,11 @@
 		internal void UpdateLocation(bool force = false)
 		{
 			CalculateStatusBarHeight();
-			ConstrainPopupChild();
-			if (force || _popup.IsOpen)
+			var positioning = force || _popup.IsOpen;
+			// When the popup is about to be positioned, the direction is reported from the chosen
+			// anchor pair below. A full-screen popup is pinned, so it keeps the estimate.
+			ConstrainPopupChild(!positioning || _isFullScreen);
+			if (positioning)
 			{
 				if (_popup.Child is FrameworkElement)
 				{
@@ -184,47 +193,15 @@
 					if (locations.Count == 0)
 						throw new InvalidOperationException(string.Format("Function {0} should provide at least one preferred location",
 												_getLocations.ToString()));
-					Point popupPoint = default(Point);
-					var i = 0;
-					var outOfBorders = false;
-					AnchorMatching matching = default(AnchorMatching);
-					// Each anchor pair is tested in order until one fits. If none fits, the point
-					// from the last pair is used. For example, with [below, above], when below
-					// overflows the bottom, above is tried; if it overflows too, it is kept
-					// anyway.
-					do
-					{
-						matching = locations[i];
-						popupPoint = PopupUtil.TestPosition(popupChild, matching.MoveableElementAnchor, _relativeTo,
-								 matching.FixedElementAnchor, _getReferencePosition(), _overlapHorizontal, _overlapVertical,
-								 flowDir);
-						outOfBorders = OutOfBorders(popupPoint, popupSize, borderSize, flowDir);
-						i++;
-					} while (outOfBorders && i < locations.Count);
-					// The null check means the transition is created only once, on the first
-					// placement of a C1DropDown popup. A top-edge anchor enters from 5 above, and
-					// a bottom-edge anchor enters from 5 below.
-					if ((_relativeTo is C1DropDown) && _popup.ChildTransitions == null)
-					{
-						var transition = new EntranceThemeTransition();
-						transition.FromHorizontalOffset = 0;
-						var transitionSpace = 5;
-						switch (matching.MoveableElementAnchor)
-						{
-							case Anchor.TopLeft:
-							case Anchor.TopRight:
-								transition.FromVerticalOffset = -transitionSpace;
-								break;
-							case Anchor.BottomLeft:
-							case Anchor.BottomRight:
-								transition.FromVerticalOffset = transitionSpace;
-								break;
-							default:
-								break;
-						}
-						_popup.ChildTransitions = new TransitionCollection();
-						_popup.ChildTransitions.Add(transition);
-					}
+					Point popupPoint;
+					var matching = FindPlacement(locations, popupChild, popupSize, borderSize, flowDir,
+							out popupPoint);
+					// The edge comes from the pair that is really used, so the dropdown direction
+					// and the entrance offset agree with the side the popup is shown on.
+					var edge = GetAnchoredEdge(matching.MoveableElementAnchor);
+					if (!_isFullScreen)
+						GetDropDownFinalDirection(edge);
+					UpdateEntranceTransition(edge);
 					var popupPosition = _getPosition();
 					// In right-to-left flow both X values are negated, so the translation and the
 					// horizontal offset are mirrored.
@@ -245,7 +222,46 @@
 			}
 		}
 
-		private void ConstrainPopupChild()
+		/// <summary>
+		/// Tests the anchor pairs in order and returns the first one that fits inside the root. If
+		/// none fits, the pair that shows the largest part of the popup is returned. For example,
+		/// with [below, above], a popup that overflows the bottom by 30 and the top by 400 stays
+		/// below.
+		/// </summary>
+		private AnchorMatching FindPlacement(List<AnchorMatching> locations, FrameworkElement popupChild,
+						Size popupSize, Size borderSize, FlowDirection flowDir, out Point popupPoint)
+		{
+			popupPoint = default(Point);
+			AnchorMatching best = default(AnchorMatching);
+			// Starting below zero lets the first pair be taken even if it shows nothing.
+			double bestArea = -1;
+			foreach (var matching in locations)
+			{
+				Point point = PopupUtil.TestPosition(popupChild, matching.MoveableElementAnchor, _relativeTo,
+						 matching.FixedElementAnchor, _getReferencePosition(), _overlapHorizontal, _overlapVertical,
+						 flowDir);
+				if (!OutOfBorders(point, popupSize, borderSize, flowDir))
+				{
+					popupPoint = point;
+					return matching;
+				}
+				// The comparison is strict, so on equal areas the earlier pair wins.
+				double area = GetVisibleArea(point, popupSize, borderSize, flowDir);
+				if (bestArea < area)
+				{
+					bestArea = area;
+					best = matching;
+					popupPoint = point;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The reportDirection flag is false when UpdateLocation is going to report the direction
+		/// itself, from the anchor pair it places the popup with.
+		/// </summary>
+		private void ConstrainPopupChild(bool reportDirection = true)
 		{
 			var popupChild = (_popup.Child as FrameworkElement);
 			if (popupChild == null)
@@ -281,22 +297,18 @@
 				double y = xy.Y;
 				if (loc.FixedElementAnchor == Anchor.BottomLeft || loc.FixedElementAnchor == Anchor.BottomRight)
 					y += _relativeTo.ActualHeight;
-				VerticalAlignment currAlignment = VerticalAlignment.Bottom;
-				double height = y;
-				if (loc.MoveableElementAnchor == Anchor.TopLeft || loc.MoveableElementAnchor == Anchor.TopRight)
-				{
-					height = _root.ActualHeight - y;
-					currAlignment = VerticalAlignment.Top;
-				}
+				VerticalAlignment currAlignment = GetAnchoredEdge(loc.MoveableElementAnchor);
+				double height = currAlignment == VerticalAlignment.Top ? _root.ActualHeight - y : y;
 				// The comparison is strict, so on equal heights the alignment of the earlier pair
-				// wins.
+				// wins. This is the side with the most room, not always the side that is used.
 				if (maxHeight < height)
 				{
 					maxHeight = height;
 					alignment = currAlignment;
 				}
 			}
-			GetDropDownFinalDirection(alignment);
+			if (reportDirection)
+				GetDropDownFinalDirection(alignment);
 			if (_isFullScreen)
 			{
 				var referencePosition = _getReferencePosition();
@@ -343,6 +355,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns which edge of the popup is anchored: Top means the popup extends down from the
+		/// anchor point, Bottom means it extends up.
+		/// </summary>
+		private static VerticalAlignment GetAnchoredEdge(Anchor moveableAnchor)
+		{
+			return moveableAnchor == Anchor.TopLeft || moveableAnchor == Anchor.TopRight
+				? VerticalAlignment.Top
+				: VerticalAlignment.Bottom;
+		}
+
+		/// <summary>
+		/// Creates the transition on the first placement of a C1DropDown popup and turns it to the
+		/// current side on every placement. A popup anchored by its top edge enters from 5 above,
+		/// and one anchored by its bottom edge enters from 5 below. Transitions that were already
+		/// set on the popup are left alone.
+		/// </summary>
+		private void UpdateEntranceTransition(VerticalAlignment edge)
+		{
+			if (!(_relativeTo is C1DropDown))
+				return;
+			if (_popup.ChildTransitions == null)
+			{
+				_entranceTransition = new EntranceThemeTransition();
+				_entranceTransition.FromHorizontalOffset = 0;
+				_popup.ChildTransitions = new TransitionCollection();
+				_popup.ChildTransitions.Add(_entranceTransition);
+			}
+			if (_entranceTransition != null)
+			{
+				var transitionSpace = 5;
+				_entranceTransition.FromVerticalOffset =
+					edge == VerticalAlignment.Top ? -transitionSpace : transitionSpace;
+			}
+		}
+
 		Point GetPosition()
 		{
 			return PopupUtil.GetPosition(_popup, new Point(0, 0));
@@ -384,6 +432,18 @@
 		}
 
 		/// <summary>
+		/// Returns the area of the popup that lies inside the root, or 0 when it is fully outside.
+		/// As in OutOfBorders, location.X is the right edge in right-to-left flow.
+		/// </summary>
+		double GetVisibleArea(Point location, Size size, Size borderSize, FlowDirection flowDir)
+		{
+			double left = flowDir == FlowDirection.LeftToRight ? location.X : location.X - size.Width;
+			double width = Math.Min(left + size.Width, borderSize.Width) - Math.Max(left, 0);
+			double height = Math.Min(location.Y + size.Height, borderSize.Height) - Math.Max(location.Y, 0);
+			return Math.Max(width, 0) * Math.Max(height, 0);
+		}
+
+		/// <summary>
 		/// An element counts as on screen only when the clip from GetAccumulatedClip covers its
 		/// whole 0..ActualWidth by 0..ActualHeight box, so a partly clipped element counts as off
 		/// screen.
